The Wall trigger handlers repeat the same eight name-and-tag checks twice: once to set the side flags on stay and once to clear them on exit. Any new tag or side has to be added in both places, and the two can drift apart. The matching rules should live in one place.

Today OnTriggerStay and OnTriggerExit each hold eight separate if statements. Each pairs a collider name, "SideR" or "SideL", with a tag, "Player", "1", "2" or "3", and writes one of the static flags. The only difference between the two blocks is the value written: true on stay, false on exit. That makes sixteen near-identical conditions. If someone adds a fourth numbered tag or fixes a typo in one block and not the other, a flag could be set but never cleared, or the reverse. The flag would then stay stuck at true after the collider leaves. The AI scripts read pairs such as Wall.sideL and Wall.sideL1 together, so a stuck flag would change their decisions.

I plan to move the eight checks into one private method, SetSideFlag, which takes the collider and the bool to write. OnTriggerStay calls it with true and OnTriggerExit calls it with false. I could also nest the checks on name and then switch on tag, but that still has to be written out twice unless it is shared. Sharing the single block is what removes the duplication, so the body keeps its present flat shape and only the written value becomes a parameter. The comment about name and tag both having to match moves with the checks, where it still holds. The summary on OnTriggerExit stays true, because the exit path still clears only the matching flag.

The eight public static fields keep their names and types. Start still resets them, and callers such as PoliceBotAI1 and PoliceBotAI2 read them exactly as before. The new helper is private to the class, so nothing outside it changes.

Behaviour should be identical. Take a collider named "SideR" tagged "2" that stays in the trigger. Under the present code only sideR2 becomes true, and under the new code SetSideFlag(collider, true) sets only sideR2 to true. When that collider exits, the present code sets sideR2 to false, and so does SetSideFlag(collider, false). A collider named "SideL" tagged "Untagged" matches none of the conditions in either version, so no flag moves. A test should check both directions for every name and tag pair, and check that non-matching colliders leave all flags untouched.

@@ -38,31 +38,38 @@
 	}
 	
 	void OnTriggerStay (Collider collider){
+		SetSideFlag(collider, true);
+	}
+
+	/// <summary>
+	/// Writes value to the single flag matching the collider's name and tag.
+	/// </summary>
+	void SetSideFlag (Collider collider, bool value){
 		// Both the name and the tag must match, so a "SideR" collider with any other tag sets
 		// nothing.
 		if(collider.gameObject.name == "SideR" && collider.transform.tag == "Player"){
-			sideR = true;
+			sideR = value;
 		}
 		if(collider.gameObject.name == "SideL" && collider.transform.tag == "Player"){
-			sideL = true;
+			sideL = value;
 		}
 		if(collider.gameObject.name == "SideR" && collider.transform.tag == "1"){
-			sideR1 = true;
+			sideR1 = value;
 		}
 		if(collider.gameObject.name == "SideL" && collider.transform.tag == "1"){
-			sideL1 = true;
+			sideL1 = value;
 		}
 		if(collider.gameObject.name == "SideR" && collider.transform.tag == "2"){
-			sideR2 = true;
+			sideR2 = value;
 		}
 		if(collider.gameObject.name == "SideL" && collider.transform.tag == "2"){
-			sideL2 = true;
+			sideL2 = value;
 		}
 		if(collider.gameObject.name == "SideR" && collider.transform.tag == "3"){
-			sideR3 = true;
+			sideR3 = value;
 		}
 		if(collider.gameObject.name == "SideL" && collider.transform.tag == "3"){
-			sideL3 = true;
+			sideL3 = value;
 		}
 
 	}
@@ -71,30 +78,7 @@
 	/// their state.
 	/// </summary>
 	void OnTriggerExit (Collider collider){
-		if(collider.gameObject.name == "SideR" && collider.transform.tag == "Player"){
-			sideR = false;
-		}
-		if(collider.gameObject.name == "SideL" && collider.transform.tag == "Player"){
-			sideL = false;
-		}
-		if(collider.gameObject.name == "SideR" && collider.transform.tag == "1"){
-			sideR1 = false;
-		}
-		if(collider.gameObject.name == "SideL" && collider.transform.tag == "1"){
-			sideL1 = false;
-		}
-		if(collider.gameObject.name == "SideR" && collider.transform.tag == "2"){
-			sideR2 = false;
-		}
-		if(collider.gameObject.name == "SideL" && collider.transform.tag == "2"){
-			sideL2 = false;
-		}
-		if(collider.gameObject.name == "SideR" && collider.transform.tag == "3"){
-			sideR3 = false;
-		}
-		if(collider.gameObject.name == "SideL" && collider.transform.tag == "3"){
-			sideL3 = false;
-		}
+		SetSideFlag(collider, false);
 		
 	}
 }
